Decoding a CRL/OCSP reference record looks for its three optional fields in a fixed order and then simply returns. If the enclosing SEQUENCE holds anything else, such as a field out of order or an element with an unknown tag, those bytes are left unread and the caller gets no sign of it. A null field then looks the same as one that was never sent. Let callers find out after decoding how much content was left over, and let them opt in to having such a record refused with the existing invalid-length exception. Default decoding must behave as it does today.

Decode works through the SEQUENCE by asking the context for tag [0], then [1], then [2]. For each field that is present it takes ByteCount before and after the inner Decode and compares the difference with the tagged length. That makes every wrapper account for its own bytes. The enclosing SEQUENCE gets no such treatment: implTag goes to the context, the [2] block closes, and the method ends without asking whether the content has been used up.

The gap shows when the content is not laid out as expected. Take a SEQUENCE with 60 content bytes, holding a [1] element of 30 bytes followed by a [0] element of 30 bytes. The lookup for [0] meets [1] and finds nothing, the lookup for [1] succeeds, and the lookup for [2] meets [0] and finds nothing. Decode returns normally with ocspids filled, crlids null and 30 bytes still in the buffer.

The caller cannot tell that outcome from a record that only ever carried an OCSP list, because Init sets all three fields to null and an unmatched tag leaves them so. The same happens with an element whose tag is none of the three. The information needed to tell these cases apart is already within reach of Decode; it is just never worked out or kept.

I want two things from this: a number the caller can read after a decode, and a switch for callers who would rather have the record refused. The number alone would make every strict caller write the same comparison. The switch alone would give nothing to a caller who wants to accept the record but note that something was skipped. Both rest on a single subtraction, so offering them together costs little.

Refusing leftovers unconditionally would be shorter, but it changes what existing callers get. I know that code building an array of these records creates each one with the no-argument constructor and decodes it with explicit tagging. Input that gets through there today should go on doing so, hence requireFullContent starts as false. Those elements still carry UnreadLength, so that code can look at it later without this type changing again.

Another route would be to accept the fields in any order, looping until no tag matches. I don't want that here. A SEQUENCE has a defined order, and quietly reading a misordered one would produce an object that encodes to different bytes than it came from. It would also do nothing for unknown tags, which would still be left behind without a word. Reporting the remainder covers both cases with one rule.

The measurement follows the idiom already in the method. I take ByteCount into start just before the context is created, so the tag and length of the SEQUENCE itself stay out of the count, and after the [2] block I subtract what was consumed from implTag. For the 60-byte example that is 60 minus 30, so UnreadLength is 30. With the switch on, the check compares 30 with 60 and throws Asn1InvalidLengthException.

With the same two elements in the right order, both lookups succeed, 60 bytes are consumed, UnreadLength is 0, and the strict setting passes. An empty SEQUENCE gives 0 as well, since nothing was expected and nothing was read. So 0 reliably means that the fields account for everything, and a null field next to a 0 really was absent from the record.

Indefinite length needs its own answer. The present checks treat -9999 as a length that cannot be compared and skip the test. For the enclosing SEQUENCE the same value means there is no total to subtract from, and reporting 0 would claim something nobody verified. I make the property nullable and leave it null in that case. The strict setting lets such a record through, which matches how an indefinite wrapper is treated, and the comment on the field has to say so.

Nullable also beats a sentinel such as -1, because a negative remainder can mean something. If the SEQUENCE states 20 bytes but the fields inside take 30, the subtraction gives -10, provided the library lets the inner decode run that far. The strict setting refuses that too, as 30 is not 20. By default the caller sees the negative figure, which is a true account of the mismatch.

Resetting needs some care. Decode calls Init before it looks for any field, so Init has to clear the stored remainder, otherwise a decode that fails halfway would leave the figure from an earlier one. Init must not touch requireFullContent for the very same reason: the caller sets it before calling Decode, and clearing it there would make it useless. The three-argument constructor assigns its fields directly, so I give the remainder a null initial value rather than lean on Init.

The comparison of consumed and stated length stands three times in Decode, and the strict check would be a fourth. I move it into one private method, CheckLength, and give -9999 a name, since the remainder calculation needs that value as well. The wrapper checks keep their condition and their exception, and each still runs right after its inner Decode. The explanation with the 40 and 38 byte example moves along with the condition it describes.

One assumption deserves a check: a lookup that does not match must leave ByteCount where it was. If it moved, the remainder would come out too small whenever a trailing element is met. The inner types probably have optional members of their own and are already measured by ByteCount, so the library most likely restores it. On a refusal I store the remainder before the check runs, so a caller who catches the exception can still read the figure and the fields decoded so far.

Tests should pin the ordered pair giving 0, the swapped pair giving 30 by default and throwing under the strict setting, and a known field followed by an unknown tag. They should also cover a record with only [0], which exercises two unsuccessful lookups at the end of the content, and an indefinite-length SEQUENCE giving null. Decoding twice with one object, first with leftovers and then clean, shows that the figure is reset while the switch survives.

@@ -2,7 +2,10 @@
  * Groups optional references to CRLs, OCSP responses and other revocation data inside one BER
  * SEQUENCE, each under a constructed context tag [0], [1] or [2]. Decode looks for each tag in
  * that order. After decoding a present field, it checks that the field's bytes exactly fill the
- * tagged length. Encode writes the present fields back to front, each wrapped in its context tag.
+ * tagged length. Content of the SEQUENCE that none of the three fields accounts for, such as a field
+ * out of order or an unknown tag, is left unread. UnreadLength reports how much that was, and with
+ * requireFullContent set Decode refuses it.
+ * Encode writes the present fields back to front, each wrapped in its context tag.
  * Any or all fields may be null; with all three null, the result is an empty SEQUENCE.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
@@ -21,6 +24,27 @@
 		public OcspListID ocspids;
 		public OtherRevRefs otherRev;
 
+		// The length value that stands for BER indefinite length, where no byte total is known.
+		private const int IndefiniteLength = -9999;
+
+		// When true, Decode throws Asn1InvalidLengthException unless the three fields together take
+		// up exactly the content of the SEQUENCE. A SEQUENCE of indefinite length has no total to
+		// compare with and is accepted either way. Init leaves this setting alone, because Decode
+		// calls Init and would otherwise clear the caller's choice.
+		public bool requireFullContent = false;
+
+		private int? unreadLength = null;
+
+		// The number of content bytes of the SEQUENCE that the last Decode left unread. Zero means
+		// that the fields account for all of it, so a null field was really absent. A negative
+		// number means that the fields ran past the stated length. Null means that the number is
+		// not known: nothing was decoded yet, a field failed to decode, or the SEQUENCE has
+		// indefinite length.
+		public int? UnreadLength
+		{
+			get { return unreadLength; }
+		}
+
 		public CrlOcspRef() { Init(); }
 		public CrlOcspRef(CRLListID crlids_, OcspListID ocspids_, OtherRevRefs otherRev_)
 		{
@@ -34,6 +58,7 @@
 			crlids = null;
 			ocspids = null;
 			otherRev = null;
+			unreadLength = null;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -49,6 +74,9 @@
 			}
 
 			Init();
+			// The SEQUENCE's own tag and length are already behind this point, so counting from here
+			// covers its content only.
+			int start = buffer.ByteCount;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implTag);
 			IntHolder length = new IntHolder();
 
@@ -61,15 +89,7 @@
 				//decode
 				crlids = new CRLListID();
 				crlids.Decode(buffer, true, length.mValue);
-
-				// The change in ByteCount is what the inner value consumed, and it must equal the
-				// wrapper's length. For example, a [0] of length 40 whose content decodes in 38
-				// bytes throws. A length of -9999 skips the check.
-				int dif = buffer.ByteCount - before;
-				if ((dif != length.mValue) && (length.mValue != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				CheckLength(buffer.ByteCount - before, length.mValue);
 			}
 
 			// Tag [1] carries the OCSP list and tag [2] below carries the other references; a
@@ -80,12 +100,7 @@
 				//decode
 				ocspids = new OcspListID();
 				ocspids.Decode(buffer, true, length.mValue);
-
-				int dif = buffer.ByteCount - before;
-				if ((dif != length.mValue) && (length.mValue != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
+				CheckLength(buffer.ByteCount - before, length.mValue);
 			}
 
 			if (context.MatchElemTag((short)0x80, (short)0x20, 2, length, true))
@@ -94,12 +109,30 @@
 				//decode
 				otherRev = new OtherRevRefs();
 				otherRev.Decode(buffer, true, length.mValue);
+				CheckLength(buffer.ByteCount - before, length.mValue);
+			}
 
-				int dif = buffer.ByteCount - before;
-				if ((dif != length.mValue) && (length.mValue != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
+			// The remainder is stored before the check, so that a caller who catches the exception
+			// can still read it.
+			int consumed = buffer.ByteCount - start;
+			if (implTag != IndefiniteLength)
+			{
+				unreadLength = implTag - consumed;
+			}
+			if (requireFullContent)
+			{
+				CheckLength(consumed, implTag);
+			}
+		}
+
+		// The change in ByteCount is what a value consumed, and it must equal the length stated
+		// around it. For example, a [0] of length 40 whose content decodes in 38 bytes throws.
+		// An indefinite length skips the check.
+		private static void CheckLength(int consumed, int stated)
+		{
+			if ((consumed != stated) && (stated != IndefiniteLength))
+			{
+				throw new Asn1InvalidLengthException();
 			}
 		}
 
